The batch editor lets the same Folder Pair be added to a batch any number of times. Choosing a job that is already in the list appends it again, and a batch holding repeated jobs saves without complaint, so that job probably runs twice in one batch. Adding a job that is already present should be refused with a warning, and a batch with a repeated job should not save.

Today `buttonAdd_Click` takes whatever id `App.Core.OpenJobSelector` returns and, if it is neither null nor empty, passes it straight to `listBox.Add`. Nothing compares it with the ids already in `listBox.Ids`. `Validate` checks only the batch name: it must not be blank and must not match another batch's name. `SetValues` then copies `listBox.Ids` into `Bat.JobIds` one by one, so any repeat in the list box ends up in the stored batch. The gap is that nothing anywhere asks whether a job id occurs twice.

There are two entry points, so I guard both. The add button is where a user normally creates a repeat, and the best moment to tell them is right there, with a warning that matches the existing "No Folder Pair available" message. A batch can also arrive with repeats already in it, because `Load` copies `Bat.JobIds` as it is. For that reason `Validate` also rejects a list with a repeated id, using the same "Fail to save Batch" title and Error icon as the name checks. I considered removing repeats quietly in `SetValues`. I decided against it: that would change the user's ordering behind their back, and `SetValues` is meant to mirror the list box exactly, as its comment says.

Both checks need a lookup in `listBox.Ids`. Apart from assigning it in `Load`, the file only ever uses `Count` and the indexer on that property, so I add one private helper, `IndexOfJobId`, that loops with those and returns the first matching index or -1. The add button refuses an id whose index is 0 or more. `Validate` walks the list and fails at the first position `i` where the first index of `listBox.Ids[i]` is not `i`, which means the same id appeared earlier. Ids are compared with exact `==`, the same way the name check compares names. Empty ids never reach the list through the add button, so they need no special handling. The new check runs after both name checks, so a blank or clashing name is still reported first, with its message unchanged.

Take a list box holding ["A", "B"]. If the selector returns "A", the present code makes the list ["A", "B", "A"]. The new code shows the "Folder Pair already in Batch" warning and leaves ["A", "B"] untouched. Choosing "C" still gives ["A", "B", "C"] as before. A batch loaded as ["A", "B", "A"] now fails `Validate`: at index 2 the helper returns 0 for "A", so the save is refused until one copy is removed. Today it saves as it is.

A test should cover four cases. Adding an already-present id leaves the count unchanged. Adding a new id appends it. `Validate` returns false for a list with a repeat and true for one without. A rename with a valid name and distinct ids still passes. The top-of-file summary and the comment in `buttonAdd_Click` stay accurate, because a null or empty id still adds nothing.

@@ -65,7 +65,28 @@
                 }
             }
 
+            for (int i = 0; i < listBox.Ids.Count; i++)
+            {
+                // A job id whose first occurrence is earlier in the list is a repeat.
+                if (IndexOfJobId(listBox.Ids[i]) != i)
+                {
+                    App.Core.BambooMsgBox(ParentWindow, "Fail to save Batch", "A Folder Pair is added to the Batch more than once.", GUIControl.MsgBoxIcon.Error);
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        private int IndexOfJobId(string JobId)
+        {
+            // Returns the first position of JobId in the list box, or -1 if it is not there.
+            for (int i = 0; i < listBox.Ids.Count; i++)
+            {
+                if (listBox.Ids[i] == JobId)
+                    return i;
+            }
+            return -1;
         }
 
         public override void SetValues()
@@ -89,7 +110,12 @@
                 string JobId = App.Core.OpenJobSelector(ParentWindow);
 
                 if (JobId != null && JobId != "")
-                    listBox.Add(JobId);
+                {
+                    if (IndexOfJobId(JobId) >= 0)
+                        App.Core.BambooMsgBox(ParentWindow, "Folder Pair already in Batch", "The selected Folder Pair is already part of this Batch.", GUIControl.MsgBoxIcon.Warning);
+                    else
+                        listBox.Add(JobId);
+                }
             }
             else
             {
